The capture control panel refreshes far more of its view than it needs to. Its public properties send no change notice of their own. Instead, every step ends by telling the view that everything changed. So picking an adapter, each adapter-change event, starting a capture, a file being saved, or a failed driver install makes every binding on the panel read its value again and re-run its converters.

The panel should notify only the properties whose values actually changed. It should stay silent when a value is set to what it already was. What the view ends up showing must stay the same.

Today almost every public property of the view model is an auto property with a public setter, so assigning it raises nothing. Each step works around this by assigning several properties and then calling RaiseAllPropertiesChanged, which raises PropertyChanged with an empty name. WPF reads an empty name as "every property changed." Every binding whose source is this view model then re-reads its value, re-runs its converter and re-evaluates any trigger that depends on it. That happens even when most of the values are exactly what they were a moment ago.

The steps that do this are the ItsSelectedCaptureDevice setter, Start, OnFileSaved and InstallDriver. ListDevices does it indirectly, because it ends by assigning ItsSelectedCaptureDevice. ListDevices runs from the constructor, after each stop, and on every CaptureDevicesChangedEvent that arrives while no capture runs. So the whole panel refreshes every time the system reports an adapter change, and every time the user picks an entry in the device list. That is the path I want to make cheaper.

Take a concrete case. One adapter is plugged in and a second device-change event arrives with nothing different. ListDevices rebuilds the mapping and assigns the same values it assigned before: ItsDeviceDetectedFlag true, ItsMultipleDevicesFlag false, ItsShowInstallDriverFlag false, and both no-adapter texts null. It then sets the same adapter as the selection. Today that costs one empty-name notice and a re-read of every binding. The only thing that really differs is ItsCaptureDeviceList, because ListDevices always builds a fresh list with ToList. The selected device differs too if the handler hands back new device objects. Otherwise nothing else changed.

A second case is OnFileSaved. After a save it sets ItsFullCaptureFilePath and ItsCaptureFileName, two values, and then refreshes the whole panel, including the device list binding, the capability flags and the restart offer.

The fix the file itself points to is to give these properties real setters. The class already declares a private backing field for every one of them, from _noConfigurableDeviceHeader to _supportsTrimmingDataFlag, and none of those fields is used today. I add one small generic helper, SetField. It compares the stored value with the new one using EqualityComparer<T>.Default. Only when they differ does it store the value and raise PropertyChanged for that one property name. It returns whether it changed anything, although nothing needs the result yet.

Each of the fifteen non-command properties then gets a getter that returns its field and a setter that calls SetField with nameof of the property. I keep each property on a single line so the block stays as scannable as it is now. The explicit getters and setters also keep the public get and set, so the view's constructor, which takes this view model by its concrete type, still compiles. Any XAML binding to these names still works, two-way ones included.

I leave the five command properties as auto properties. They are assigned once in the constructor, before any view subscribes, and never change afterwards, so a notice for them would never reach anyone. ItsTrimDataPacketsFlag already raises its own notice and saves the setting, so it stays as it is.

Once every property notifies for itself, RaiseAllPropertiesChanged has no reason to exist. I delete its calls in the selection setter, Start, OnFileSaved and InstallDriver, and replace the method with the helper. With the calls gone, the steps need no other change. ListDevices, Start and the rest still assign through the properties exactly as before, and each of those assignments now decides for itself whether the view has to hear about it.

ItsSelectedCaptureDevice already had a hand-written setter and needs a little care. Its field is now stored through SetField, so picking the entry that is already selected raises no notice for the selection. The handler lookup in _deviceHandlers must still run every time, because ListDevices clears and rebuilds that mapping before it reselects. The lookup therefore stays unconditional, and so does its behaviour: a device outside the last listing still makes the indexer throw KeyNotFoundException, and null still clears the active handler.

The three capability flags are assigned through their properties as before. So a switch from an adapter whose handler trims to one whose handler does not raises a notice for ItsSupportsTrimmingDataFlag alone, and leaves the bonding and multiple-streams flags quiet if they agree. The field is still stored before the lookup, as it is today. A throwing assignment therefore still leaves the field set, but it now also raises a notice for the selection before the throw. I accept that, since such an assignment is already a misuse.

Timing changes a little. Notices now go out one at a time as each property is assigned, instead of once at the end of the step. Everything here runs on the UI thread within one call, and WPF defers layout and rendering until the call returns, so the view never paints a half-updated state. Start still raises all its notices before it publishes CaptureStartedEvent. Stop and OnCaptureStopped keep their order, so ListDevices still sees ItsStopEnabledFlag cleared before it checks it. A subtler point is the no-adapter message. If the install fails twice with the same missing setup path, the second assignment of ItsNoConfigurableDeviceMessage finds the same text and stays silent. That is correct, because the view already shows it.

ItsCaptureDeviceList always raises a notice when ListDevices runs, because each listing is a new List instance and the comparison is by reference. I considered keeping the old list when it holds the same devices in the same order. But that would stop the item containers from being regenerated after a listing. If the devices do not raise their own notices, a changed ItsConfiguredChannel, for example after the preferred channel setting changes, would probably no longer show. Keeping that behaviour is worth more than the saved regeneration, so the list notice stays.

Several comments become false and need mending. The file header says the properties raise no change notice by themselves and that each step ends with one notice for all of them. The comment at the end of ListDevices says the selection assignment raises the one change notice for everything set above. Both now describe the per-property notices instead. The summary of the deleted method goes with it, and the new helper gets its own summary.

A test should subscribe to PropertyChanged and record the names it receives. Calling OnFileSaved twice with the same path should yield ItsFullCaptureFilePath and ItsCaptureFileName the first time and nothing the second. A device-change event with an unchanged single adapter whose device objects are reused should yield only ItsCaptureDeviceList. Selecting a device whose handler supports trimming after one whose handler does not should yield ItsSelectedCaptureDevice and ItsSupportsTrimmingDataFlag. No empty name should ever appear.

@@ -5,8 +5,8 @@
  * CaptureStartedEvent. Stop first asks the saver whether the unsaved file may be let go, then
  * stops the handler, lets the saver copy the file, and publishes CaptureStoppedEvent, which this
  * class also handles to list the adapters again. Listing is skipped while a capture runs, so the
- * mapping and the selection stay fixed until the stop. The public properties raise no change
- * notice by themselves, so each step that sets them ends with one notice for all of them.
+ * mapping and the selection stay fixed until the stop. Each public property raises its own change
+ * notice, and only when its value really changes, so a step refreshes just the bindings it touches.
  */
 using CaptureModule;
 using CaptureModule.Interfaces;
@@ -82,15 +82,15 @@
         private ICommand _installDriverCommand;
         private ICommand _openFileExplorerCommand;
 
-        public string ItsNoConfigurableDeviceHeader { get; set; }
-
-        public string ItsNoConfigurableDeviceMessage { get; set; }
-
-        public bool ItsDeviceDetectedFlag { get; set; }
-
-        public List<CaptureDevice> ItsCaptureDeviceList { get; set; }
-
-        public bool ItsMultipleDevicesFlag { get; set; }
+        public string ItsNoConfigurableDeviceHeader { get { return _noConfigurableDeviceHeader; } set { SetField(ref _noConfigurableDeviceHeader, value, nameof(ItsNoConfigurableDeviceHeader)); } }
+
+        public string ItsNoConfigurableDeviceMessage { get { return _noConfigurableDeviceMessage; } set { SetField(ref _noConfigurableDeviceMessage, value, nameof(ItsNoConfigurableDeviceMessage)); } }
+
+        public bool ItsDeviceDetectedFlag { get { return _deviceDetectedFlag; } set { SetField(ref _deviceDetectedFlag, value, nameof(ItsDeviceDetectedFlag)); } }
+
+        public List<CaptureDevice> ItsCaptureDeviceList { get { return _captureDeviceList; } set { SetField(ref _captureDeviceList, value, nameof(ItsCaptureDeviceList)); } }
+
+        public bool ItsMultipleDevicesFlag { get { return _multipleDevicesFlag; } set { SetField(ref _multipleDevicesFlag, value, nameof(ItsMultipleDevicesFlag)); } }
 
         public ICommand ItsStartCommand { get; set; }
 
@@ -100,27 +100,27 @@
 
         public ICommand ItsInstallDriverCommand { get; set; }
 
-        public bool ItsConfigurationAvailableFlag { get; set; }
-
-        public bool ItsStopEnabledFlag { get; set; }
-
-        public bool ItsBondingSupportedFlag { get; set; }
-
-        public bool ItsSupportsMultipleCaptureStreamsFlag { get; set; }
-
-        public bool ItsShowRestartFlag { get; set; }
-
-        public bool ItsShowInstallDriverFlag { get; set; }
-
-        public string ItsCaptureFileName { get; set; }
-
-        public string ItsFullCaptureFilePath { get; set; }
-
-        public bool ItsShowOpenExplorerFlag { get; set; }
+        public bool ItsConfigurationAvailableFlag { get { return _configurationAvailableFlag; } set { SetField(ref _configurationAvailableFlag, value, nameof(ItsConfigurationAvailableFlag)); } }
+
+        public bool ItsStopEnabledFlag { get { return _stopEnabledFlag; } set { SetField(ref _stopEnabledFlag, value, nameof(ItsStopEnabledFlag)); } }
+
+        public bool ItsBondingSupportedFlag { get { return _bondingSupportedFlag; } set { SetField(ref _bondingSupportedFlag, value, nameof(ItsBondingSupportedFlag)); } }
+
+        public bool ItsSupportsMultipleCaptureStreamsFlag { get { return _supportsMultipleCaptureStreamsFlag; } set { SetField(ref _supportsMultipleCaptureStreamsFlag, value, nameof(ItsSupportsMultipleCaptureStreamsFlag)); } }
+
+        public bool ItsShowRestartFlag { get { return _showRestartFlag; } set { SetField(ref _showRestartFlag, value, nameof(ItsShowRestartFlag)); } }
+
+        public bool ItsShowInstallDriverFlag { get { return _showInstallDriverFlag; } set { SetField(ref _showInstallDriverFlag, value, nameof(ItsShowInstallDriverFlag)); } }
+
+        public string ItsCaptureFileName { get { return _captureFileName; } set { SetField(ref _captureFileName, value, nameof(ItsCaptureFileName)); } }
+
+        public string ItsFullCaptureFilePath { get { return _fullCaptureFilePath; } set { SetField(ref _fullCaptureFilePath, value, nameof(ItsFullCaptureFilePath)); } }
+
+        public bool ItsShowOpenExplorerFlag { get { return _showOpenExplorerFlag; } set { SetField(ref _showOpenExplorerFlag, value, nameof(ItsShowOpenExplorerFlag)); } }
 
         public ICommand ItsOpenFileExplorerCommand { get; set; }
 
-        public bool ItsSupportsTrimmingDataFlag { get; set; }
+        public bool ItsSupportsTrimmingDataFlag { get { return _supportsTrimmingDataFlag; } set { SetField(ref _supportsTrimmingDataFlag, value, nameof(ItsSupportsTrimmingDataFlag)); } }
 
         /// <summary>
         /// Must equal the trimDataPackets property name in Settings, because settings are looked up
@@ -202,18 +202,19 @@
             get { return _selectedCaptureDevice; }
             set
             {
-                _selectedCaptureDevice = value;
+                // Reselecting the same device raises no notice for the selection itself.
+                SetField(ref _selectedCaptureDevice, value, nameof(ItsSelectedCaptureDevice));
                 // The value must be a key of _deviceHandlers, that is, an entry from the last
                 // listing; any other device makes the indexer throw KeyNotFoundException, and null
-                // clears the active handler.
+                // clears the active handler. The lookup runs on every set, because a listing
+                // rebuilds the mapping before it reselects.
                 _activeCaptureHandler = value == null ? null : _deviceHandlers[value];
                 // With no handler, all three capability flags fall back to false, so trimming,
                 // bonding and multiple streams are offered only for a selected adapter whose
-                // handler reports them.
+                // handler reports them. Each flag notifies only if its value changes.
                 ItsSupportsTrimmingDataFlag = _activeCaptureHandler != null && _activeCaptureHandler.ItsTrimmingSupportedFlag;
                 ItsBondingSupportedFlag = _activeCaptureHandler != null && _activeCaptureHandler.ItsBondingSupportedFlag;
                 ItsSupportsMultipleCaptureStreamsFlag = _activeCaptureHandler != null && _activeCaptureHandler.ItsSupportsMultipleCaptureStreamsFlag;
-                RaiseAllPropertiesChanged();
             }
         }
 
@@ -274,8 +275,9 @@
             ItsNoConfigurableDeviceHeader = ItsDeviceDetectedFlag ? null : "No capture adapter found";
             ItsNoConfigurableDeviceMessage = ItsDeviceDetectedFlag ? null : "Plug in an AirPcap or a Realtek USB adapter to capture.";
             // Setting the property rather than the field picks the handler and the capability
-            // flags, and it raises the one change notice for everything set above; on an empty
-            // list it selects null.
+            // flags; on an empty list it selects null. Every property set above has already
+            // raised its own notice, and only if its value changed, so an unchanged listing
+            // leaves those bindings alone.
             ItsSelectedCaptureDevice = ItsCaptureDeviceList.FirstOrDefault();
         }
 
@@ -305,7 +307,6 @@
             // Configuration is locked while capturing; the ListDevices call after the stop unlocks
             // it again.
             ItsConfigurationAvailableFlag = false;
-            RaiseAllPropertiesChanged();
             // CaptureDetailsViewModel handles this event to begin its once-a-second refresh.
             _eventAggregator.GetEvent<CaptureStartedEvent>().Publish(_lastCaptureFilePath);
         }
@@ -340,7 +341,6 @@
             // working file.
             ItsFullCaptureFilePath = savedFilePath;
             ItsCaptureFileName = Path.GetFileName(savedFilePath);
-            RaiseAllPropertiesChanged();
         }
 
         private void InstallDriver()
@@ -356,15 +356,21 @@
             // When the setup is missing, the reason replaces the no-adapter message shown to the
             // user.
             ItsNoConfigurableDeviceMessage = "The adapter driver's setup is not there: " + setup;
-            RaiseAllPropertiesChanged();
-        }
-
-        /// <summary>
-        /// The view's properties are set together; an empty name tells the view they all changed.
-        /// </summary>
-        private void RaiseAllPropertiesChanged()
-        {
-            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notice for the named property, but only when the
+        /// value differs from the stored one, so bindings re-read only what really changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
 
